In the suit bonus popup, rows keep the height they got when they were first created. Switching to another colour or atlas type with a different number of attributes per suit level therefore leaves rows too close together or too far apart. Suit levels with seven or more attributes also get the same spacing as one with two, which is too little room. Rows should be spaced to fit the attributes currently shown, every time the list is rebuilt, including long attribute lists. The wording, the column order and the spacing for up to six attributes should stay as they are.

The popup rebuilds its list in UpdateSuitInfo, one row per suit level, and it reuses rows by name. The loop asks NGUITools.FindChild for a child called after the index and only calls AddChild when there is none. The step from GetVectorByAttrCount and the assignment to localPosition both sit inside that null branch, so a row gets its height exactly once. On later rebuilds the code only reads the height back into y and moves on.

That would be fine if every colour and type had the same number of attributes at each level, but the step depends on temp[i].attribute.Length, which is data for the current selection. MonsterAtlasView holds one popup object and shows it with whatever atlas type is current, so the same rows serve several selections. The layout that sticks is the one for whichever selection happened to create each row.

An example makes it concrete. Say the first row sits at 120 and the first selection has three levels with 2, 2 and 4 attributes. The second row is created at 120 - 82 = 38 and the third at 38 - 120 = -82. Now the player picks a selection with 2, 4 and 6 attributes. Today all three rows are found by name, so they stay at 120, 38 and -82, although the spacing rule asks for 120, 0 and -157.

It can get more mixed than that. If the new selection has a fourth level and no fourth row exists yet, that row is created a correct step below the third, but the third is itself still in its old place. The reverse case leaves gaps: rows made for six attributes stay 157 apart when the next selection has only two. The result depends on the order in which the player opens things, which makes it hard to reason about when looking at the popup.

The direct cure is to place rows on every pass instead of only at creation. I take y from the first row when i is 0, and for each later row I add the step for its own attribute count and write the result back. The first row is never moved, so repeated rebuilds cannot drift: the same selection always yields the same heights. With the example above, the second selection gives 120, 0 and -157, and returning to the first gives 120, 38 and -82 again.

The starting value of 120 goes away as a consequence. Rows are cloned from the first row, so that row is there from the start, and the present loop already overwrites y with its position before any later row is handled. Keeping a second number that looks like the origin but is not used would mislead. Reading the first row's position keeps the layout tied to wherever that row is placed.

I keep the rule that the step above a row depends on that row's own attributes, not on those of the row before it. That is what the present code does for new rows, and whether the other choice would be better depends on where a row's anchor lies, which still has to be checked in the prefab. Changing it here would alter the spacing for selections that look right today. The fault is that the rule is applied only once, and that is what I fix.

The second gap is in GetVectorByAttrCount itself. It returns -82 below 3 attributes, -120 below 5, -157 below 7, and then falls back to -82. A level with seven attributes needs four lines in the left column yet gets the step of a level with one line. Placing rows on every rebuild would not help there, because the step would simply be wrong each time.

The three existing values follow a pattern: one line costs 82, and each further line adds 37.5, rounded up over the total. Two lines give 82 + 38 = 120 and three give 82 + 75 = 157, so I can compute the step from the line count and get the same results up to six attributes. Seven or eight then give -195 in place of -82. Another branch for seven and eight would only move the cliff to nine. The line count is held at one or more, so a level without attributes still gets -82.

Reused rows should change only in height. I read localPosition, set its y and write it back, so x and z stay whatever the row already has. A freshly cloned row gets its x of -240 at creation, as now, and its height is filled in by the loop immediately afterwards. That leaves one place that decides heights and one that decides whether a row exists.

Since the loop body now has a clear placing step, I also move the two other jobs out of it. Finding or cloning a row becomes its own method, and so does writing a row's texts. Today the lookup, the placing, the description and the two columns are interleaved in a single body, which is how the height ended up tied to creation in the first place. With them apart, UpdateSuitInfo reads as find, place, show, fill and toggle.

The text must come out the same. The description uses the same format string, with the level still i + 1 and the same two colour lookups. Attributes at even indexes still go to attrs1 and those at odd indexes to attrs2, each followed by a line break. I build each column by walking the array in steps of two from 0 or 1, so five attributes still give three on the left and two on the right. Each label is now set once with the finished string, and a level with a single attribute leaves the right column empty, as the reset to string.Empty does today.

The loop finishes with a call to AutoRePosition, which needs no change of its own. It probably takes the target row's position to work out where to scroll, so it should benefit from correct heights as well. All rows up to temp.Count are placed by the time it runs, so it never meets a row left over from an earlier selection. Whether the scroll view's drag limits follow when rows move without being created is something I still want to check in the running popup.

A test should pin three things. Rebuilding with attribute counts 2, 2, 4 and then 2, 4, 6 should move the second and third rows to 120 and 277 below the first, and going back should restore 82 and 202. The step should stay -82, -120 and -157 for 2, 4 and 6 attributes and be -195 for 7. Finally, a level with five attributes should still show its first, third and fifth on the left and the other two on the right.

@@ -4,7 +4,8 @@
  * on. The toggle's state change calls UpdateSuitInfo, which rebuilds one row per suit level with
  * its attributes split over two columns. It switches on the toggle of the row matching the
  * player's suit level and scrolls to that row. Rows are cloned from the first row on demand,
- * reused by name, and positioned only when created.
+ * reused by name, and placed again on every rebuild: the first row stays put and each later row
+ * sits a step below the one before it, sized by its own attribute count.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -34,6 +35,15 @@
         private List<SysBossManualSuit> _list;
         private UIToggle FirstTog;
         private UIToggle CurTog = null;
+        /// <summary>
+        /// Horizontal place of a cloned row.
+        /// </summary>
+        private const int RowX = -240;
+        /// <summary>
+        /// Step to a row whose attributes fit on one line, and what each further line adds to it.
+        /// </summary>
+        private const int RowStep = 82;
+        private const float AttrLineStep = 37.5f;
 
         protected override void Init()
         {
@@ -86,48 +96,28 @@
             int count = temp.Count >= Items.gameObject.transform.childCount
                 ? temp.Count
                 : Items.gameObject.transform.childCount;
-            int y = 120;
+            // Height of the row being handled, taken from the first row once the loop reaches it.
+            int y = 0;
             for (int i = 0; i < count; i++)
             {
                 if (i < temp.Count)
                 {
-                    GameObject go = NGUITools.FindChild(Items.gameObject, i.ToString());
-                    if (go == null)
-                    {
-                        // Position is set only when a row is first created, one step below the
-                        // row before it: a row with 2 attributes under a row at 120 lands at 38.
-                        go = NGUITools.AddChild(Items.gameObject, ItemMode);
-                        go.name = i.ToString();
+                    GameObject go = FindOrAddRow(i);
+                    if (i == 0)
+                    {
+                        y = (int)go.transform.localPosition.y;
+                    }
+                    else
+                    {
+                        // Reused rows are placed again too, since their attribute count changes
+                        // with color and type: 2 attributes under a row at 120 land at 38.
                         y += GetVectorByAttrCount(temp[i].attribute.Length);
-                        go.transform.localPosition = new Vector3(-240, y);
-                    }
-                    // y follows the row just handled, new or reused, so a newly created row always
-                    // stacks below the previous one.
-                    y = (int)go.transform.localPosition.y;
+                        Vector3 pos = go.transform.localPosition;
+                        pos.y = y;
+                        go.transform.localPosition = pos;
+                    }
                     go.SetActive(true);
-                    go.FindInChild<UILabel>("desc").text =
-                        string.Format("[62432b]集齐Lv.{0}{1}图鉴可激活{2}", i + 1,
-                            ColorUtils.GetMonsterAtlasColorLanguage((int)Color/10),
-                            ColorUtils.MonsterAtlasColorStrings[(((int) Color - 1)/10)] + temp[i].name);
-                    UILabel attrs1 = go.FindInChild<UILabel>("attrs1");
-                    UILabel attrs2 = go.FindInChild<UILabel>("attrs2");
-                    attrs1.text = attrs2.text = string.Empty;
-                    uint[][] attrs = temp[i].attribute;
-                    for (int j = 0; j < attrs.Length; j++)
-                    {
-                        // Even-indexed attributes go to the left column and odd ones to the right,
-                        // so 5 attributes give 3 left and 2 right.
-                        if ((j + 2)%2 == 0)
-                        {
-                            string str = "{0}：{1}\n";
-                            attrs1.text += string.Format(str, VoUtils.GetRoleAttr((int)attrs[j][0]), attrs[j][1]);
-                        }
-                        else
-                        {
-                            string str = "{0}：{1}\n";
-                            attrs2.text += string.Format(str, VoUtils.GetRoleAttr((int)attrs[j][0]), attrs[j][1]);
-                        }
-                    }
+                    FillRow(go, temp[i], i + 1, Color);
 
                     UIToggle t = NGUITools.FindInChild<UIToggle>(go, null);
                     // Allowing none for a moment lets a grouped toggle be switched off, and the
@@ -145,6 +135,50 @@
             AutoRePosition(lvl);
         }
 
+        /// <summary>
+        /// Returns the row for this index, cloning the first row when there is none yet. A new row
+        /// gets only its horizontal place here, since UpdateSuitInfo sets the height on each rebuild.
+        /// </summary>
+        private GameObject FindOrAddRow(int index)
+        {
+            GameObject go = NGUITools.FindChild(Items.gameObject, index.ToString());
+            if (go == null)
+            {
+                go = NGUITools.AddChild(Items.gameObject, ItemMode);
+                go.name = index.ToString();
+                go.transform.localPosition = new Vector3(RowX, 0);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Writes one suit level into its row: the description and both attribute columns.
+        /// </summary>
+        private void FillRow(GameObject go, SysBossManualSuit suit, int suitLvl, uint color)
+        {
+            go.FindInChild<UILabel>("desc").text =
+                string.Format("[62432b]集齐Lv.{0}{1}图鉴可激活{2}", suitLvl,
+                    ColorUtils.GetMonsterAtlasColorLanguage((int)color/10),
+                    ColorUtils.MonsterAtlasColorStrings[(((int) color - 1)/10)] + suit.name);
+            // Even-indexed attributes go to the left column and odd ones to the right, so 5
+            // attributes give 3 left and 2 right.
+            go.FindInChild<UILabel>("attrs1").text = GetAttrColumn(suit.attribute, 0);
+            go.FindInChild<UILabel>("attrs2").text = GetAttrColumn(suit.attribute, 1);
+        }
+
+        /// <summary>
+        /// Text of one column: every second attribute from index first on, one per line.
+        /// </summary>
+        private string GetAttrColumn(uint[][] attrs, int first)
+        {
+            string column = string.Empty;
+            for (int j = first; j < attrs.Length; j += 2)
+            {
+                column += string.Format("{0}：{1}\n", VoUtils.GetRoleAttr((int)attrs[j][0]), attrs[j][1]);
+            }
+            return column;
+        }
+
         private void AutoRePosition(int Lvl)
         {
             // A suit level of 0 (no bonus reached) scrolls to the first row.
@@ -185,23 +219,13 @@
 
         /// <summary>
         /// Vertical step per row from its attribute count, at two attributes per line. Up to 2
-        /// gives -82, 3-4 gives -120 and 5-6 gives -157. Seven or more falls back to -82.
+        /// gives -82, 3-4 gives -120, 5-6 gives -157 and 7-8 gives -195, and so on: each line
+        /// after the first adds AttrLineStep, with the sum rounded up.
         /// </summary>
         int GetVectorByAttrCount(int count)
         {
-            if (count < 3)
-            {
-                return -82;
-            }
-            else if (count < 5)
-            {
-                return -120;
-            }
-            else if (count < 7)
-            {
-                return -157;
-            }
-            return -82;
+            int lines = Mathf.Max(1, (count + 1)/2);
+            return -(RowStep + Mathf.CeilToInt((lines - 1)*AttrLineStep));
         }
 
         public void Show(uint Type)
